A buff effect that cares about charges gets only the value before and the value after, and nothing happens by default. Each effect has to work out for itself whether charges went up, went down or ran out. A buff that should simply end when its last charge is spent needs code of its own.

Effects should be able to react separately to charges gained, lost and used up. Designers should also be able to tick a setting in the inspector that expires the buff when its charges run out. It must be off by default, and existing effects must behave exactly as they do now.

The charge hook in the base class is only a comment today. It explains that previousCharges is the value before the change and currentCharges the new total, then the method closes. The direction of the change is the first thing most charge effects need to know, and the base hands over both numbers without interpreting them. Every effect that cares has to repeat the comparison and choose its own boundary for "ran out".

The commonest outcome of that comparison is probably expiry. At least two effects, BuffEffectDealDamageOnCharge and BuffEffectTarotToDeckOnCharge, override OnChargeChange and also call ExpireMe, so ending a buff from charge handling is an established idea here. What is missing is a way to get the plain version, "no charges left, buff over", without writing a class for it. That is a designer's decision, and a checkbox on the component suits it.

I'll let the base OnChargeChange sort the change and forward it to three new protected hooks: OnChargesGained, OnChargesLost and OnChargesDepleted. The first two receive a positive amount and the current charges, so an override never deals with a signed difference. The third takes no arguments, because its name says all there is to say. Its default body calls ExpireMe only when the new serialized _expireWhenOutOfCharges is ticked. An override can therefore add a last action and call the base, or leave the base out and ignore the checkbox.

The alternative is to have the controller work out the direction and call new public hooks itself. That would reach effects that replace OnChargeChange too, but it would spread a small convenience over two classes and give those effects a second notification they never asked for. Keeping the dispatch inside the default body makes it opt-in. An effect that overrides OnChargeChange without calling the base gets exactly what it gets now. The price is that the checkbox does nothing on such an effect, so both the tooltip and the comment in the method have to say so. Otherwise someone will tick it and wonder why the buff stays.

Take a change from 3 to 1. The present body does nothing with it. The new one calls OnChargesLost(2, 1) and stops, since one charge remains. A change from 2 to 0 also does nothing at present. With the new lines it calls OnChargesLost(2, 0) and then OnChargesDepleted, which expires the buff if the box is ticked and does nothing if it is not. The loss hook goes first so that an effect paying out per charge spent can do so before the buff ends.

The boundaries need care. The existing comment says a spawned buff applying its setup data also arrives here, so a start from 0 to 3 is reported as OnChargesGained(3, 3), which is the honest reading. A call where both values are equal triggers none of the hooks. Depletion requires previousCharges above zero and currentCharges at or below zero, so overshooting from 1 to -1 still counts once, while 0 to -1 is a loss but not a second depletion. Without the check on the previous value, a buff already at zero could ask to expire again on each further drop.

Expiring from inside a charge change has a consequence for OnExpire: when it runs, the charges may already be zero. Its comment says only that it is called when the owning buff expires, so I'll add that warning. Two effects on one buff could both have the box ticked, and each would then call ExpireMe for the same change. Whether the controller tolerates a repeated request still has to be checked. I would rather settle that there than add a flag to every effect.

The class summary needs widening as well. It says Register must run before any hook that touches _controller, and names ExpireMe. With the box ticked, the default charge handling reaches ExpireMe too, so the summary should mention it. For existing prefabs the serialized bool reads as false, and the gain and loss hooks are empty, so an effect that never overrode OnChargeChange still does nothing when its charges move.

A test should use a small effect that records its calls, and feed OnChargeChange the pairs 0 to 3, 3 to 1, 2 to 2, 2 to 0, 1 to -1 and 0 to -1. It should check which hooks fire, with what amounts and in what order. A second case should pin the setting: 2 to 0 expires the buff with the box ticked and leaves it alone otherwise. A third should confirm that an override which skips the base sees none of the new hooks, because that is what protects the effects already written.

@@ -7,9 +7,15 @@
 {
     /// <summary>
     /// Register must run before any hook that touches _controller, ExpireMe included.
+    /// The default OnChargeChange counts as one when _expireWhenOutOfCharges is ticked.
     /// </summary>
     public abstract class BuffEffect : MonoBehaviour
     {
+        [Header("Charges")]
+        [Tooltip("Expire the buff when its last charge is spent. Has no effect on an effect " +
+                 "that overrides OnChargeChange without calling the base.")]
+        [SerializeField] private bool _expireWhenOutOfCharges;
+
         protected BuffBehaviourEffectController _controller;
 
         public void Register(BuffBehaviourEffectController controller)
@@ -58,11 +64,29 @@
             // applying its setup data) or serialized on the buff prefab and applied through
             // the controller. previousCharges is the value before the change, currentCharges
             // the new total.
+            //
+            // The default sorts the change into the OnCharges... hooks below. An override
+            // that does not call the base gets none of them, nor _expireWhenOutOfCharges.
+            if (currentCharges > previousCharges)
+            {
+                OnChargesGained(currentCharges - previousCharges, currentCharges);
+            }
+            else if (currentCharges < previousCharges)
+            {
+                OnChargesLost(previousCharges - currentCharges, currentCharges);
+
+                // Only the change that spends the last charge counts as running out.
+                if (previousCharges > 0 && currentCharges <= 0)
+                {
+                    OnChargesDepleted();
+                }
+            }
         }
 
         public virtual void OnExpire()
         {
-            // Called when the owning buff expires.
+            // Called when the owning buff expires. This can follow from a charge change that
+            // spent the last charge, so do not assume there are charges left here.
         }
 
         /// <summary>
@@ -83,5 +107,26 @@
             remaining = 0;
             return false;
         }
+
+        protected virtual void OnChargesGained(int amount, int currentCharges)
+        {
+            // Called when the charges went up. amount is always positive.
+        }
+
+        protected virtual void OnChargesLost(int amount, int currentCharges)
+        {
+            // Called when the charges went down. amount is always positive. Runs before
+            // OnChargesDepleted when the same change spends the last charge.
+        }
+
+        // Called when a change takes the charges from above zero to zero or below. Call the
+        // base from an override to keep the inspector's expiry setting working.
+        protected virtual void OnChargesDepleted()
+        {
+            if (_expireWhenOutOfCharges)
+            {
+                ExpireMe();
+            }
+        }
     }
 }
